Game code that wants to react when a world's offline-production time runs out, for example to offer the player a refill, has no direct signal today. The time update repeats every tick and does not single out that moment, so each listener must keep its own state. StackableService should offer an OnTimeDepleted event that passes the world and fires once each time that world's production stops this way.

The loop does its work once the accumulated time is greater than everySecond. If the world still has more than zero seconds, its EnableGoldProduction slot is set to true and the accumulated span is subtracted. Otherwise the slot is set to false. In both cases update() follows. The else branch therefore writes false on every tick for an empty world, and nothing separates the tick on which production really stops from all the later ones. The only event, OnTimeUpdate, carries a whole number of seconds and a world, so a listener that wants to act once has to remember the previous state for each world.

The service already holds the state that is needed, in EnableGoldProduction. If the slot is still true when the time is found to be zero or less, this is the tick that turns production off. I read the slot before it is overwritten and raise the new event only in that case. The alternative is to raise it as soon as the subtraction takes the value to zero or below, but the slot is still true at that point, so a listener would hear that time is gone while production still counts as enabled. Tying the event to the switch of the slot keeps the two in agreement.

Take a world with 0.5 seconds left and production enabled, and ticks of 1.01 seconds. The first tick leaves about -0.51 and the slot true. The second finds the value not above zero and sets the slot to false. Under the present lines that second tick and the third look the same from outside, since both write false and call update(). With the change, the second tick also raises OnTimeDepleted for that world, and the third stays silent because the slot is already false. A world that has 0 seconds and was never enabled raises nothing at all.

I raise the event after update(), so time listeners have their refresh first and a handler that adds time does not alter the values that refresh reports. If such a handler refills the world, the next tick sees a positive value, enables production again, and the event can fire once more when that time is spent. The same check covers time that is cut to zero between ticks while the slot is still true, which probably happens when offline time is deducted at launch. The world goes out as the argument because each loop handles one worldType, and a handler usually needs to know which one stopped.

OnTimeUpdate keeps its signature and its timing, and the countdown arithmetic is untouched, so code that reads RemainingTime or EnableGoldProduction gets the same values. A test should drain one world and expect a single event with the right world over several further ticks, then refill it and expect a second one. It should also confirm that a world which starts empty stays quiet, and that the slot already reads false inside the handler.

@@ -24,6 +24,17 @@
     public event StackableServiceHandler OnTimeUpdate;
 
     /// <summary>
+    /// Receives the world whose offline-production time has run out.
+    /// </summary>
+    public delegate void StackableDepletedHandler(WorldType worldType);
+
+    /// <summary>
+    /// Raised once when a world has no time left and its gold production is turned off.
+    /// It can be raised again for that world only after production has been enabled again.
+    /// </summary>
+    public event StackableDepletedHandler OnTimeDepleted;
+
+    /// <summary>
     /// Offline-production seconds per world, indexed by (int)WorldType. Only slots 0 and 2 are
     /// loaded from and saved to the store.
     /// </summary>
@@ -72,6 +83,7 @@
         {
             if (timeElapsed > everySecond)
             {
+                bool hasRunOut = false;
                 if (RemainingTime[(int)worldType] > 0)
                 {
                     EnableGoldProduction[(int)worldType] = true;
@@ -80,12 +92,22 @@
                     RemainingTime[(int)worldType] -= timeElapsed;
                 }
                 else
+                {
+                    // Only the tick that turns production off counts as running out. A world that
+                    // is already off stays silent.
+                    hasRunOut = EnableGoldProduction[(int)worldType];
                     EnableGoldProduction[(int)worldType] = false;
+                }
                 timeElapsed = 0;
 
                 // Fires the update for both worlds, so with two loops running, listeners hear each
                 // world about twice per tick.
                 update();
+
+                // Comes after the update, so a handler that adds time does not change the values
+                // that update reports.
+                if (hasRunOut && OnTimeDepleted != null)
+                    OnTimeDepleted(worldType);
             }
 
             timeElapsed += Time.unscaledDeltaTime;
